LongIdGenerator gives no sign when it is set up or used wrongly. Start ids whose white and gray ranges overlap are accepted silently, and so is a setGrayId call that is ignored or that moves the gray counter above the start gray id. Report these cases in the application's trace output, with the ids involved, so wrong ids can be tracked down. Results and accepted arguments must stay as they are.

The constructor copies both start ids and derives the two current counters from them, but it never compares the start ids with each other. White ids are meant to lie above gray ones, and nothing reports a pair that breaks this. setGrayId has a similar gap. An argument that is not a LongId skips the if and the method returns normally, while any LongId is stored, even one above the start gray id that isIdGray keeps comparing against. In each case the mistake only shows up later, as an id that is classified wrongly or issued twice, far from the call that caused it.

Throwing an exception would be louder, but it would break code that gets away with these arguments today. LongIdentificationFactory hands a caller's start white and gray ids straight to the constructor, so a new exception could surface in many places. I therefore only report, through System.Diagnostics.Trace, which needs no new dependency. A small private helper, traceWarning, gives every message the same category. In the constructor I compare the two start ids directly instead of calling isIdWhite, because that method is virtual and a subclass override would run before the subclass constructor body.

Take a start white id of 5 and a start gray id of 8. Today the object is built without a word, although the ids 5 to 8 belong to both ranges. With the change the comparison of 8 with 5 is not negative, so one message naming both ids is written, and the generator is built exactly as before. Equal start ids are reported too, since that single id is in both ranges. With 0 and -1 the comparison is negative and nothing is written.

For setGrayId, take a generator whose start gray id is -1. Passing a LongId of 3 sets the counter to 3 both before and after the change, but now a message says that isIdGray is false for ids above -1. Passing -10 stays silent, and so does -1 itself. Passing null leaves the counter alone as it does today, and the new message says that null was ignored and where the counter stays. For any other GraphElementId implementation the message gives the type name, which is what someone needs to find the wrong caller. A gray counter moved back up, but not above the start, could also repeat ids; I leave that unreported because it may be a deliberate reset.

The messages rely on LongId printing its number in string concatenation, which is probably so but still has to be checked. Trace calls are also compiled in only when the TRACE symbol is defined, so the build settings deserve a look. A test can attach a trace listener and pin down one message each for the pairs 5 and 8 and 5 and 5, for setGrayId with 3 and with null, and none for 0 and -1 or for -10. It should also assert that the counter values match today's behaviour.

@@ -41,6 +41,14 @@
 			
 			this.myCurrentlyFreeWhiteId = (LongId) this.myStartWhiteId.copy();
 			this.myCurrentlyFreeGrayId = (LongId) this.myStartGrayId.copy();
+			
+			// isIdWhite accepts every id from the start white id up, and isIdGray every id from the
+			// start gray id down. Overlapping ranges are reported here but still accepted.
+			if (com.ms.vjsharp.util.Utilities.callCompareTo((java.lang.Comparable) this.myStartGrayId, this.myStartWhiteId) >= 0)
+			{
+				traceWarning("start gray id " + this.myStartGrayId + " is not below start white id " + this.myStartWhiteId
+					+ ", so the white and gray ranges overlap");
+			}
 		}
 		
 		public virtual GraphElementId getStartWhiteId()
@@ -91,12 +99,31 @@
 		
 		public virtual void  setGrayId(GraphElementId newGrayId)
 		{
-			// A newParam that is not a LongId is ignored. Only the current gray counter moves, so
-			// isIdGray keeps comparing against the original start gray id.
+			// A newGrayId that is not a LongId is reported and ignored. Only the current gray counter
+			// moves, so isIdGray keeps comparing against the original start gray id. A counter set
+			// above that start is therefore reported as well, but it is still accepted.
 			if (newGrayId is LongId)
 			{
+				if (!this.isIdGray(newGrayId))
+				{
+					traceWarning("gray counter set to " + newGrayId + ", but isIdGray is false for ids above start gray id "
+						+ this.myStartGrayId);
+				}
 				myCurrentlyFreeGrayId = (LongId) newGrayId;
 			}
+			else
+			{
+				System.String ignored = newGrayId == null ? "null" : "an id of type " + newGrayId.GetType().FullName;
+				traceWarning("setGrayId ignored " + ignored + ", gray counter stays at " + this.myCurrentlyFreeGrayId);
+			}
+		}
+		
+		/// <summary>
+		/// Writes a diagnostic message to the trace listeners under this class's category.
+		/// </summary>
+		private static void  traceWarning(System.String message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "LongIdGenerator");
 		}
 		
 		public virtual void  shiftWhite()
